Reading the inventory of one catalog means repeating the parent catalog id and the client id on every call. The lookup by id also takes two plain integers in a row, so swapping them compiles and quietly asks for the wrong record. We want callers to be able to name the catalog and client once, then list, look up and count its inventory, blocking or async, without passing either again. The lookup should take only the inventory id. The plain results are enough; every existing call and implementer must keep working unchanged.

The calls here are flat: each one carries the whole address of what it reads. The list and the count start with parentId and clientId, and the lookup starts with id, then parentId, then clientId. For a single request that is fine. For code that works through one catalog, the same two values are written out again at each call, and nothing ties those calls together.

The lookup is where this actually hurts. Its own comment admits that id comes before parentId, that both are int, and that a positional swap compiles without error. The list and the count put parentId first, so someone who has just written one of those is primed to write the lookup in the wrong order. The async lookup has the same leading pair and carries no warning at all.

Take inventory entry 7 under catalog 42. The correct call today passes 7, 42 and the client id. If I write 42, 7 and the client id instead, the compiler accepts it, and the request asks for entry 42 under catalog 7. That probably comes back as not found, or in the worse case as a real record belonging to some other catalog. Either way the mistake only appears at run time.

I could reorder the parameters, but that would silently change the meaning of every positional call that is correct today, which is exactly the failure I want to remove. Wrapping the ids in their own types would break callers outright. Asking everyone to use named arguments relies on discipline that the signature does not enforce. So the existing signatures stay as they are.

What I want is a small object that holds the api, parentId and clientId and offers the three operations without them. I call it CatalogInventoryScope. With it, the example becomes ForCatalog(42, clientId) followed by GetInventoryById(7). The second call has only one integer to give, and the scope forwards 7 as id and 42 as parentId. There is no second int left in the lookup to swap it with, and the ForCatalog arguments are an int and a string, so those cannot be exchanged unnoticed either.

The entry point must not be a new interface member. CatalogInventoriesApi implements ICatalogInventoriesApi, and any added member without a body would stop it compiling, along with whatever test doubles probably exist. A default interface body would avoid that only on newer language versions and runtimes, and the default(CancellationToken) spelling here makes me unwilling to assume one. An extension method works on older targets and leaves implementers alone.

I extend the combined interface rather than its two halves. If both halves had an extension of the same name, a value typed as ICatalogInventoriesApi would convert equally well to either, and the call would be ambiguous. Two differently named entry points and two scope types would solve that at the price of more surface than the need justifies. The cost of my choice is that code holding only the blocking or only the async half keeps using the full calls, so I say so in the comment on the combined interface.

The scope does not have to copy every optional parameter. The list keeps all its filters, ordering and paging, because that is where they matter. The lookup keeps only fields besides the id, since one record has already been chosen. The count keeps the three condition filters and drops ordering, fields and paging. Its present comment says the paging values are there to keep the parameter list identical to the list call, which is no reason to carry them into a new shape.

Whatever the scope leaves out is simply not passed, so the underlying call applies its own default: null for the optional strings and paging numbers, 0 for operationIndex. For instance, GetInventory with page 2 and pageSize 50 on catalog 42 forwards 42, the client id, nulls for the text filters, then 2, 50 and a null pageId. That is the same set of values a direct call with page and pageSize named sends today. GetInventoryCount with only a conditions string forwards that string and leaves everything after the custom field filter at its default.

The async members return the task they receive instead of awaiting it. Nothing happens after the call, so an extra state machine would buy nothing, and failures and cancellation reach the caller as the underlying method delivers them. The token stays last and optional, as in the existing async calls. I pass it by name, because operationIndex sits in front of it and I do not want to spell out a 0 just to reach the next position.

I leave the WithHttpInfo forms out. They would double the scope to twelve methods, and a caller who wants the ApiResponse wrapper is already working at the lower level where the full signature is reasonable. The scope adds no checks of its own either. A null clientId goes through exactly as it was given, and whether that is rejected remains the implementation's decision. A null api only fails at the first read rather than in ForCatalog, which I accept for such a thin forwarder.

The comments need care as well, because the new type is only useful if people find it from the calls they already know. The list comment should point to the way of fixing the catalog once, and the swap warning should name the lookup that avoids the problem. The async lookup should get the warning it lacks today, and both counts should mention the shorter form. The file header needs a sentence too, since it describes what the file offers and would otherwise leave the scope out.

A test can use a recording implementation of ICatalogInventoriesApi. The most valuable case opens catalog 42, looks up 7, and checks that id arrives as 7 and parentId as 42, in both the blocking and the async form. Next I would give the list a distinct value for each argument, because five neighbouring strings and three neighbouring nullable ints could be crossed without a compile error. The async cases should check that the very token supplied is received. Finally, two scopes over the same api with different catalogs should each keep to their own parentId.

@@ -3,7 +3,8 @@
  * interface and an async interface joined into one combined interface. There are three operations:
  * a list, a lookup by id and a count. Each comes in a plain form and a WithHttpInfo form that
  * wraps the same type in ApiResponse. Optional values are written as null here rather than
- * default, which means the same thing for string and int? parameters.
+ * default, which means the same thing for string and int? parameters. CatalogInventoryScope, at
+ * the end, offers the plain forms for one parent catalog and client fixed in advance.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Only parentId and clientId are required. The filters and paging values stay null unless
-        /// given, and operationIndex is 0.
+        /// given, and operationIndex is 0. To read one catalog repeatedly, fix both values once with
+        /// <see cref="CatalogInventoriesApiExtensions.ForCatalog"/>.
         /// </summary>
         List<CatalogInventory> GetProcurementCatalogByParentIdInventory(int parentId, string clientId,
             string conditions = null, string childConditions = null, string customFieldConditions = null,
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// id comes before parentId and both are int, so swapping them by position compiles without
-        /// error.
+        /// error. <see cref="CatalogInventoryScope.GetInventoryById"/> takes id alone.
         /// </summary>
         CatalogInventory GetProcurementCatalogByParentIdInventoryById(int id, int parentId, string clientId,
             string conditions = null, string childConditions = null, string customFieldConditions = null,
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Returns Count yet still accepts page, pageSize and pageId, keeping the parameter list
-        /// identical to the list call.
+        /// identical to the list call. <see cref="CatalogInventoryScope.GetInventoryCount"/> takes
+        /// only the condition filters.
         /// </summary>
         Count GetProcurementCatalogByParentIdInventoryCount(int parentId, string clientId,
             string conditions = null, string childConditions = null, string customFieldConditions = null,
@@ -70,7 +73,7 @@
     {
         /// <summary>
         /// default(CancellationToken) is CancellationToken.None, so leaving the token out gives a
-        /// call that cannot be canceled.
+        /// call that cannot be canceled. The async calls of CatalogInventoryScope do the same.
         /// </summary>
         Task<List<CatalogInventory>> GetProcurementCatalogByParentIdInventoryAsync(int parentId, string clientId,
             string conditions = null, string childConditions = null, string customFieldConditions = null,
@@ -85,6 +88,10 @@
             string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null,
             int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// id and parentId can be swapped unnoticed here too;
+        /// <see cref="CatalogInventoryScope.GetInventoryByIdAsync"/> takes id alone.
+        /// </summary>
         Task<CatalogInventory> GetProcurementCatalogByParentIdInventoryByIdAsync(int id, int parentId, string clientId,
             string conditions = null, string childConditions = null, string customFieldConditions = null,
             string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null,
@@ -99,6 +106,9 @@
             string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null,
             int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// <see cref="CatalogInventoryScope.GetInventoryCountAsync"/> is the form without paging values.
+        /// </summary>
         Task<Count> GetProcurementCatalogByParentIdInventoryCountAsync(int parentId, string clientId,
             string conditions = null, string childConditions = null, string customFieldConditions = null,
             string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null,
@@ -115,9 +125,82 @@
     }
 
     /// <summary>
-    /// Every call of <see cref="CatalogInventoriesApi"/>, blocking and async.
+    /// Every call of <see cref="CatalogInventoriesApi"/>, blocking and async. ForCatalog extends
+    /// this interface only, so code holding just one half uses the full calls.
     /// </summary>
     public interface ICatalogInventoriesApi : ICatalogInventoriesApiSync, ICatalogInventoriesApiAsync
     {
     }
+
+    public static class CatalogInventoriesApiExtensions
+    {
+        /// <summary>
+        /// An extension method rather than an interface member, so implementers need no change.
+        /// </summary>
+        public static CatalogInventoryScope ForCatalog(this ICatalogInventoriesApi api, int parentId, string clientId)
+        {
+            return new CatalogInventoryScope(api, parentId, clientId);
+        }
+    }
+
+    /// <summary>
+    /// The three operations with parentId and clientId already fixed. Arguments not offered here
+    /// keep their defaults; they and the WithHttpInfo forms remain on the full interface.
+    /// </summary>
+    public sealed class CatalogInventoryScope
+    {
+        private readonly ICatalogInventoriesApi api;
+        private readonly int parentId;
+        private readonly string clientId;
+
+        internal CatalogInventoryScope(ICatalogInventoriesApi api, int parentId, string clientId)
+        {
+            this.api = api;
+            this.parentId = parentId;
+            this.clientId = clientId;
+        }
+
+        public List<CatalogInventory> GetInventory(string conditions = null, string childConditions = null,
+            string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null)
+        {
+            return api.GetProcurementCatalogByParentIdInventory(parentId, clientId, conditions, childConditions,
+                customFieldConditions, orderBy, fields, page, pageSize, pageId);
+        }
+
+        public CatalogInventory GetInventoryById(int id, string fields = null)
+        {
+            return api.GetProcurementCatalogByParentIdInventoryById(id, parentId, clientId, fields: fields);
+        }
+
+        public Count GetInventoryCount(string conditions = null, string childConditions = null,
+            string customFieldConditions = null)
+        {
+            return api.GetProcurementCatalogByParentIdInventoryCount(parentId, clientId, conditions, childConditions,
+                customFieldConditions);
+        }
+
+        public Task<List<CatalogInventory>> GetInventoryAsync(string conditions = null, string childConditions = null,
+            string customFieldConditions = null, string orderBy = null, string fields = null,
+            int? page = null, int? pageSize = null, int? pageId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.GetProcurementCatalogByParentIdInventoryAsync(parentId, clientId, conditions, childConditions,
+                customFieldConditions, orderBy, fields, page, pageSize, pageId, cancellationToken: cancellationToken);
+        }
+
+        public Task<CatalogInventory> GetInventoryByIdAsync(int id, string fields = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.GetProcurementCatalogByParentIdInventoryByIdAsync(id, parentId, clientId, fields: fields,
+                cancellationToken: cancellationToken);
+        }
+
+        public Task<Count> GetInventoryCountAsync(string conditions = null, string childConditions = null,
+            string customFieldConditions = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return api.GetProcurementCatalogByParentIdInventoryCountAsync(parentId, clientId, conditions, childConditions,
+                customFieldConditions, cancellationToken: cancellationToken);
+        }
+    }
 }
